Recording a state that is identical to the current one should not count as a new step in the undo history. Today the editor's history accepts such a state like any other. The user then gets an undo that changes nothing, and anything that could still be redone is lost although nothing was edited. In a full history it also pushes out the oldest real state.

Recording an unchanged state should leave the history exactly as it was, including what can be undone and redone. A state that differs must be recorded as it is now.

Push treats every call as a real edit. It goes straight to the handling of the redo tail, with no look at whether the incoming snapshot differs from the state the history already stands on. The class comment describes the consequences: a push drops any redo tail and, when the list is full, shifts the oldest snapshot into _initial. All of that is right for a new state and wrong for a repeated one.

The redo loss is the worst of it. Take a base state "A", push "B" and "C", then undo once. The list holds "B" and "C", the position is 0, and redo would give "C". If "B" is pushed again at that moment, the present code drops "C" and appends a second "B", so the list is "B", "B" at position 1. Redo is gone, and the next undo returns "B" while "B" is already on screen. With the check in place the same push returns at once: the list is still "B", "C", the position is still 0, and redo still gives "C".

A smaller example shows the empty undo step. With base "A" and no entries, pushing "A" today puts one entry in the list and moves the position from -1 to 0, so an undo is offered that leads from "A" to "A". Afterwards the position stays at -1 and there is nothing to undo, which matches what the user has done. The full list is the quieter case: with 20 later states, a repeated push shifts the oldest of them into _initial and the former base is forgotten, in exchange for a duplicate. Enough repeats would replace the whole history with copies of one state.

One caller already compares GetActual with its new state before it pushes, but another passes the result of GetTemplateData to Push directly. I could add the same comparison there, yet that leaves the rule to every future caller. The history knows its current state at all times, so Push is the place where the rule holds for everyone. The guarded caller keeps working; its own comparison merely becomes redundant.

I also considered letting Undo and Redo skip over equal neighbours. That would hide the empty steps, but the redo tail would already be dropped and the oldest state already shifted out by the time either method runs. The duplicate has to be refused before anything in the list is touched, which is why the check is the first statement in Push.

The comparison is with the current state only, through GetActual, so it also covers position -1, where the current state is the base. A snapshot equal to some earlier or later state is still a genuine change from where the user stands and has to be recorded: going from "A" to "B" and back to "A" by typing gives three states. The == operator on strings compares content exactly and copes with null, so a difference in case or whitespace still counts as an edit. The cost is one string comparison per push, which is small beside producing the snapshot.

This gives the class a property worth writing down: two neighbouring states, the base included, are never equal. Appending keeps it because the new entry differs from the current one, and shifting the oldest snapshot into _initial keeps the order, so it holds there too. Undo and Redo therefore always return something other than the state they leave. I note this in the class comment, on _versionsList and on the two methods, since the present class comment would otherwise describe Push wrongly. Signatures stay as they are.

Tests should pin down a repeated push after an undo, with redo still possible and returning the old value; a repeated push on a fresh history, with undo still not possible; and a repeated push on 20 entries, after which twenty undos still reach the original base. One more should confirm that "A", "B", "A" gives two undo steps, so that the check does not grow into a search of the whole history.

@@ -1,7 +1,8 @@
 /*
  * Keeps a linear undo history of string snapshots. _initial is the base state, _versionsList holds
  * up to 20 later states, and _currentPosition indexes the current one, with -1 meaning the base
- * state. Push drops any redo tail and, when the list is full, shifts the oldest snapshot into
+ * state. Push ignores a snapshot equal to the current one, so neighbouring states always differ.
+ * Any other snapshot drops the redo tail and, when the list is full, shifts the oldest one into
  * _initial. Undo and Redo move the index and return the snapshot at the new position; they throw
  * InvalidOperationException when not possible, so callers check UndoPossible and RedoPossible
  * first.
@@ -24,6 +25,10 @@
 
         private int _currentPosition;
 
+        /// <summary>
+        /// The states after _initial, oldest first. No entry equals the one before it, and the
+        /// first entry never equals _initial.
+        /// </summary>
         private List<string> _versionsList;
 
         internal bool UndoPossible
@@ -79,11 +84,19 @@
 
 
         /// <summary>
-        /// Adds a new current snapshot. For example, with 5 entries at position 2, entries 3 and 4
-        /// are removed and the new one becomes index 3.
+        /// Adds a new current snapshot, unless it equals the current one. For example, with 5
+        /// entries at position 2, entries 3 and 4 are removed and the new one becomes index 3.
+        /// If the data equals entry 2 instead, all 5 entries and the position stay as they are.
         /// </summary>
         internal void Push(string data)
         {
+            // Nothing was edited. Recording the state anyway would discard the redo history, add
+            // an undo step without effect and, when the list is full, lose the base state.
+            if (data == GetActual())
+            {
+                return;
+            }
+
             // At -1 everything was undone, so the whole list is redo history and is discarded.
             if (_currentPosition == -1)
             {
@@ -110,6 +123,10 @@
             _currentPosition = _versionsList.Count - 1;
         }
 
+        /// <summary>
+        /// Steps back and returns the state that is current afterwards. It always differs from the
+        /// state that was left, because Push stores no equal neighbours.
+        /// </summary>
         internal string Undo()
         {
             if (!UndoPossible)
@@ -128,6 +145,10 @@
             }
         }
 
+        /// <summary>
+        /// Steps forward and returns the state that is current afterwards. As with Undo, it always
+        /// differs from the state that was left.
+        /// </summary>
         internal string Redo()
         {
             if (!RedoPossible)
